A stack that steals an attribute is tied to the amount it starts with. The header warns that the amount must not change while the stack runs. If it does change, the new amount has no effect during the run, and stopping returns a different sum from the one taken, which leaves owner and source permanently off.

We want the stolen amount to be adjustable on a running stack. The new amount should take effect at the next keyframe while the source lives, and stopping should return exactly what was moved. The description's current amount should show what is really held. The attribute type may stay fixed for the run.

The stack takes its amount from the `nAttrModifyValue` param at two separate moments. Start reads it and passes minus that amount to the owner and plus to the source. Stop reads the same param again and passes the opposite signs. The two cancel only if the param holds the same number both times, and the header comment says as much by forbidding any change while the stack runs.

Take a start amount of 50 that is raised to 80 during the run. Today the owner gets -50 and the source +50 at start, nothing moves at the keyframes, and stop then passes +80 to the owner and -80 to the source. Assuming `SetAttribute` adds what it is given, which the comments about the pair cancelling imply, the owner ends 30 above where it began and the source 30 below. So the raise does nothing while it should matter and does damage once the buff is gone.

The cause is that nothing remembers what was moved. I therefore keep the moved amount per stack in a dictionary keyed by `BuffStackData`. Start writes the entry, a keyframe brings it up to date, and stop reads and removes it. A single field on the buff would be smaller, but the arrangement is `Fold` and every hook receives its own stack data, so one buff object probably serves several stacks, and they would overwrite each other's amount. Writing the old amount back into the stack's params would mean adding a key to an enum that lives elsewhere, which is more than this needs.

The keyframe is the natural place to pick up a new amount, since it already runs periodically and already looks at the source. It compares the param with the recorded amount and passes on only the difference. Returning the full old amount and then taking the new one would reach the same total, but it would push both characters through a state where nothing is stolen, and an attribute with a floor or ceiling could be clipped on the way. With 50 raised to 80, the keyframe passes -30 to the owner and +30 to the source, the record becomes 80, and stop passes +80 and -80. Everything sums to zero.

The amount can also change after the last keyframe. Suppose 50 falls to 20 just before the stack ends. Today stop passes +20 and -20, leaving the owner 30 short. With the record, stop still passes +50 and -50, because 50 is what was moved. The same holds for a stack that gets no keyframes at all: a new amount never takes effect there, but the return is still exact.

When the source is logically dead, the keyframe flags the stack to stop as it does now and then returns early. Adjusting a theft on behalf of a dead source makes no sense, and stop settles the recorded amount anyway. If the amount has not changed, the difference is zero and the keyframe makes no attribute calls, so a stack with a constant amount sees the same calls as today.

I leave the attribute type as a param that must stay fixed, and the header keeps saying so for the type alone. Following a type change would mean returning one attribute and taking another, which is a different feature. I also store the amount as `int`; the enum name `EStackIntParam` suggests that is what `GetExtraParam` returns, but that is an inference to confirm at compile time.

The description prints the amount twice, the second time as the currently stolen value, yet both come from the param. The second should come from the record, so that between a change and the next keyframe it reads 80 stolen with 50 currently held. A description may well be requested for a stack with no record, for example before start, so the lookup falls back to the param and the text then stays as it is today. Stop uses the same lookup and so keeps its present result in that case too.

A test should pin down the net effect on both characters: a constant amount, a raise and a cut picked up by a keyframe, and a change made after the last keyframe, each ending at zero after stop. Two stacks with different amounts on one owner should settle independently. A source that dies right after the amount changes should cause no adjustment, only the flag and then the return of the recorded amount. The description is worth checking before and after the keyframe that follows a change.

@@ -1,9 +1,12 @@
 /*
  * Moves a fixed amount of one attribute from the owner to the stack's source. Start passes minus
  * the amount to the owner and plus to the source, and stop passes the reverse. Keyframes flag the
- * stack to stop once the source is logically dead. Stop reads the amount and type from the params
- * again instead of saving them, so those params must not change while the stack runs.
+ * stack to stop once the source is logically dead, and until then they pass on any change of the
+ * amount param. The moved amount is saved per stack, so stop gives back exactly that. The type is
+ * read from the params each time, so it must not change while the stack runs.
  */
+using System.Collections.Generic;
+
 namespace BELVOLOR
 {
     /// <summary>
@@ -14,6 +17,9 @@
     /// </summary>
     public class BuffStolenAttrValue : BaseBuff
     {
+        // The amount each running stack has moved so far.
+        private readonly Dictionary<BuffStackData, int> m_StolenValues = new Dictionary<BuffStackData, int>();
+
         public override EEffectArrangement EffectArrangement()
         {
             return EEffectArrangement.Fold;
@@ -27,8 +33,10 @@
             var attrModifyValue = buffStackData.GetExtraParam(EStackIntParam.nAttrModifyValue);
             var attrType = (AttriType)buffStackData.GetExtraParam(EStackIntParam.nAttrTypeValue);
 
-            // For example, an amount of 50 gives the owner -50 and the source +50; stop passes +50
-            // and -50.
+            m_StolenValues[buffStackData] = attrModifyValue;
+
+            // For example, an amount of 50 gives the owner -50 and the source +50; if it does not
+            // change in between, stop passes +50 and -50.
             m_Owner.Attr.SetAttribute(attrType, -attrModifyValue);
             attacker.Attr.SetAttribute(attrType, attrModifyValue);
         }
@@ -41,6 +49,19 @@
             if (buffStackData.Source.IsLogicDeath())
             {
                 buffStackData.bNextStop = true;
+                return;
+            }
+
+            // Moves only the difference, for example 30 more when the amount goes from 50 to 80.
+            var attrModifyValue = buffStackData.GetExtraParam(EStackIntParam.nAttrModifyValue);
+            var changeValue = attrModifyValue - GetStolenValue(buffStackData);
+            if (changeValue != 0)
+            {
+                var attrType = (AttriType)buffStackData.GetExtraParam(EStackIntParam.nAttrTypeValue);
+
+                m_StolenValues[buffStackData] = attrModifyValue;
+                m_Owner.Attr.SetAttribute(attrType, -changeValue);
+                buffStackData.Source.Attr.SetAttribute(attrType, changeValue);
             }
         }
 
@@ -49,13 +70,27 @@
             base.OnStopBuffInternal(buffStackData);
 
             var attacker = buffStackData.Source;
-            var attrModifyValue = buffStackData.GetExtraParam(EStackIntParam.nAttrModifyValue);
+            var stolenValue = GetStolenValue(buffStackData);
             var attrType = (AttriType)buffStackData.GetExtraParam(EStackIntParam.nAttrTypeValue);
 
-            // These are the same two calls as start with the signs flipped, so the pair cancels
-            // out.
-            m_Owner.Attr.SetAttribute(attrType, attrModifyValue);
-            attacker.Attr.SetAttribute(attrType, -attrModifyValue);
+            m_StolenValues.Remove(buffStackData);
+
+            // These calls use the moved amount with the signs flipped, so they cancel out start
+            // and every later change.
+            m_Owner.Attr.SetAttribute(attrType, stolenValue);
+            attacker.Attr.SetAttribute(attrType, -stolenValue);
+        }
+
+        // Falls back to the param for a stack that has no saved amount.
+        private int GetStolenValue(BuffStackData buffStackData)
+        {
+            int stolenValue;
+            if (m_StolenValues.TryGetValue(buffStackData, out stolenValue))
+            {
+                return stolenValue;
+            }
+
+            return buffStackData.GetExtraParam(EStackIntParam.nAttrModifyValue);
         }
 
         public override string ToDescription()
@@ -67,8 +102,9 @@
         {
             var attrModifyValue = stackData.GetExtraParam(EStackIntParam.nAttrModifyValue);
 
-            // The amount appears twice, once as the stolen value and once as the current one.
-            return string.Format("被窃取了{0}的{1},当前被窃取[{2}]", attrModifyValue, (AttriType)stackData.GetExtraParam(EStackIntParam.nAttrTypeValue), attrModifyValue);
+            // The first amount is the param, the second is what the stack holds right now. They
+            // differ between a change of the param and the next keyframe.
+            return string.Format("被窃取了{0}的{1},当前被窃取[{2}]", attrModifyValue, (AttriType)stackData.GetExtraParam(EStackIntParam.nAttrTypeValue), GetStolenValue(stackData));
         }
     }
 }
